BuildUI decides which inspector rows to show with mirrored if/else blocks. One branch calls SetActive(true) and then configures the row; the other branch only calls SetActive(false). This pattern repeats for the side panel, the at-building toggle, every pillar row and the ube rows. Each row's visibility rule is split across branches and is easy to get wrong when a condition changes.

Each row should state its visibility once, as a single condition, and configure itself only when shown. Nothing the user sees should change, including which fields get reported as clamped.

BuildUI fills the side panel and the item rows after every Build. Almost every row is handled the same way. There is an if whose true branch calls gameObject.SetActive(true) and then SetToggle or ConfigureInputField. Its else branch holds nothing but gameObject.SetActive(false). The side panel itself follows this pattern with the Blade check, and so does SidePillarShowItem with IsAdjacentSide. In the pillar rows it appears for align, use offset, offset value and discharge. In the ube rows it appears for auto width, width and height.

The mirrored branches are the awkward part. The condition that decides visibility is written once, but the visible and hidden states sit in separate blocks, sometimes far apart. For the side panel the SetActive(false) is about thirty lines below its SetActive(true). The use-offset row is worse. It has three branches, and two of them hide the row, so the actual rule is spread over two conditions and an else. To learn when that row is visible, a reader has to combine "not aligned" from the first branch with "sideOffset.vector.y > 0" from the second.

Unity already has the direct idiom: SetActive takes the visibility as a bool. I want each row to compute that bool once, pass it to SetActive, and then guard only the configuration call with it. The rule then reads in one line. The hidden case is no longer a branch of its own, and adding or changing a condition can no longer leave one of the two states behind.

I am not touching the for/switch loops over PillarItems and UbeItems, although they are a candidate for the same kind of cleanup. The loop bounds the cases by the array length, so a shorter array simply skips the missing rows. Replacing the loop with fixed indices would turn that into an out-of-range error. The panel builder creates four items for each array, so it would work today. Still, it is a separate decision and not needed to state visibility clearly. I also considered a small helper that takes an item and a bool and returns the bool. Passing the condition straight to SetActive is the engine's own idiom and needs nothing new, so I prefer it.

For the side panel I read the category once into a local, call SideUI.gameObject.SetActive with it, and keep the existing block under "if (isBlade)". The else that only hid the panel goes away. The order is unchanged: the panel is switched before anything inside it is configured. The existing comment about the panel being shown only for Blade terrazzas still holds, so I move it above the new lines.

The at-building toggle gets a local holding the result of IsAdjacentSide(). IsAdjacentSide is still called exactly once per Blade build. SidePillarShowItem is activated or deactivated with that value. The SetToggle call and the "size += sideUIextra" growth stay inside the guarded block. The panel height is therefore still sideUIsize, or sideUIsize plus sideUIextra when the toggle shows.

In the pillar rows, align and discharge are simple conversions. SetActive receives pillar.alignPillar.available or pillar.useDischarge.available directly, and SetToggle runs under the same condition. For use offset, the visibility condition becomes "!pillar.alignPillar.selected && pillar.sideOffset.vector.y > 0". That is exactly when the old code reached its only SetActive(true) branch. In every other case it fell into one of the two hiding branches.

The offset value row needs the most care. Its visibility is "pillar.alignPillar.selected || pillar.useOffset.selected", which matches the two old showing branches. The configuration must still tell them apart. The aligned case passes true as the second argument with no clamp check. The useOffset case negates the shown value on the last active pillar and asks IsClamped. So I keep the if / else if pair for configuration and drop only the SetActive calls inside it and the trailing else. The comment about which case passes true stays accurate.

IsClamped has a side effect: it removes the index from the clamped list the first time it finds it. The old code called it only while building the visible useOffset field. In the new code it still sits inside the "else if (pillar.useOffset.selected)" branch. A hidden field therefore never consumes the flag, and a visible one consumes it once, as before. The same holds for the ube width and height rows. Their IsClamped calls stay inside the guarded blocks, so an Empty or auto-width element does not eat a pending width flag.

The ube rows convert directly. The auto-width row is shown when "ubeElement.type != W50ElementType.Empty". The width row is shown when the element is not Empty and autoWidth is off. The height row is shown when the type is Fixed. The type dropdown in case 0 is always shown and needs nothing. The comment above case 1 describes these three rules and remains true word for word.

One language detail matters here. Locals declared directly in a switch section share the scope of the whole switch block. The new bools in the pillar switch must therefore have distinct names, and so must those in the ube switch. They are assigned before use in their own section, so there is no definite-assignment problem across cases. Because they live inside the for loop body, each iteration starts fresh.

Take as an example a pillar with alignPillar.selected true and sideOffset.vector.y equal to 0. Today case 1 enters its first branch and hides the toggle. Case 2 enters its aligned branch, shows the field and calls ConfigureInputField with true and false. Under the new lines, case 1 computes false && false and hides the toggle. Case 2 computes true || useOffset, which is true, so it shows the field. It then enters the aligned branch and makes the same ConfigureInputField call, without touching IsClamped.

A second example is a ube element of type Empty with autoWidth false. Today case 1 takes the Empty branch and hides the row. Case 2's condition is true through the Empty test, so it hides the row. Case 3 hides the row because the type is not Fixed. Under the new lines, the three bools are false, false and false: Empty is not "not Empty", the width test fails on the Empty check, and Empty is not Fixed. All three rows are hidden, and no IsClamped call consumes the element's width or height flag.

A test should pin down, for each row, the active state and whether its configuration call ran. Pillar rows need checks across the alignPillar, useOffset and sideOffset combinations. Ube rows need checks for each W50ElementType with autoWidth on and off. Blade and non-Blade terrazzas need checks on SideUI, and adjacent and non-adjacent sides need checks on the toggle and panel height. The test should also confirm that a pending entry in pillarSideOffsetClamped or ubeElementWidthClamped survives a build in which its field is hidden. It should also confirm that the entry is consumed exactly once when the field is shown.

@@ -535,25 +535,22 @@
         int index;
 
         //sideContent:
-        if (ProjectController.Instance.actualProject.terrazza.cat == (int)Category.Blade)
-        {
-            // The side panel is shown only for Blade terrazzas.
-            SideUI.gameObject.SetActive(true);
+        // The side panel is shown only for Blade terrazzas.
+        bool isBlade = ProjectController.Instance.actualProject.terrazza.cat == (int)Category.Blade;
+        SideUI.gameObject.SetActive(isBlade);
+        if (isBlade)
+        {
 
             float size = sideUIsize;
 
             // The at-building toggle is shown only on a side next to the building, and it adds
             // sideUIextra to the panel height.
-            if (IsAdjacentSide())
-            {
-                SidePillarShowItem.gameObject.SetActive(true);
-
+            bool showAtBuilding = IsAdjacentSide();
+            SidePillarShowItem.gameObject.SetActive(showAtBuilding);
+            if (showAtBuilding)
+            {
                 SidePillarShowItem.SetToggle(TerrazzaController.Instance.PillarsAtBuilding, ProjectController.Instance.actualProject.terrazza.terrazzaPillars.atWall.selected, "pillarsAtBldg");
                 size += sideUIextra;
-            }
-            else
-            {
-                SidePillarShowItem.gameObject.SetActive(false);
             }
 
             SidePillarCountItem.gameObject.SetActive(true);
@@ -568,10 +565,6 @@
             // the current language.
             SideCycleText.text = lngSideObjects[LanguageController.Instance.actualLng] + "<size=36> " + sideNumbers[actualSideIndex][LanguageController.Instance.actualLng] + "</size>";
         }
-        else
-        {
-            SideUI.gameObject.SetActive(false);
-        }
 
         // Shown as one-based from the first item, capped at the count: index 0 of 5 shows 1.
         index = Mathf.Min(actualIndex - firstIndex + 1, actualCount);
@@ -593,32 +586,21 @@
                 switch (i)
                 {
                     case 0: //align
+                        PillarItems[i].gameObject.SetActive(pillar.alignPillar.available);
                         if (pillar.alignPillar.available)
                         {
-                            PillarItems[i].gameObject.SetActive(true);
                             PillarItems[i].SetToggle(TerrazzaController.Instance.AlignFirstPillar, pillar.alignPillar.selected, "alignPillar");
-                        }
-                        else
-                        {
-                            PillarItems[i].gameObject.SetActive(false);
                         }
                         continue;
 
                     case 1: //use offset
                         // The offset toggle is hidden for an aligned pillar and shown only when
                         // sideOffset.y is above 0.
-                        if (pillar.alignPillar.selected)
+                        bool showOffsetToggle = !pillar.alignPillar.selected && pillar.sideOffset.vector.y > 0;
+                        PillarItems[i].gameObject.SetActive(showOffsetToggle);
+                        if (showOffsetToggle)
                         {
-                            PillarItems[i].gameObject.SetActive(false);
-                        }
-                        else if (pillar.sideOffset.vector.y > 0)
-                        {
-                            PillarItems[i].gameObject.SetActive(true);
                             PillarItems[i].SetToggle(TerrazzaController.Instance.EnablePillarOffset, pillar.useOffset.selected, "usePillarOffset");
-                        }
-                        else
-                        {
-                            PillarItems[i].gameObject.SetActive(false);
                         }
                         continue;
 
@@ -626,14 +608,14 @@
                         // The offset value is shown either for an aligned pillar or when the
                         // offset toggle is on; only the aligned case passes true as the second
                         // argument.
+                        bool showOffsetValue = pillar.alignPillar.selected || pillar.useOffset.selected;
+                        PillarItems[i].gameObject.SetActive(showOffsetValue);
                         if (pillar.alignPillar.selected)
                         {
-                            PillarItems[i].gameObject.SetActive(true);
                             PillarItems[i].ConfigureInputField(TerrazzaController.Instance.PillarSideOffset, true, false, "pillarOffsetValue", "# [mm]", pillar.sideOffset.vector.z.ToString());
                         }
                         else if (pillar.useOffset.selected)
                         {
-                            PillarItems[i].gameObject.SetActive(true);
                             int shownOffset = pillar.sideOffset.vector.z;
                             // On the last active pillar of its set, the offset is shown negated:
                             // with 4 active, pillar 3 storing -50 shows 50.
@@ -643,21 +625,13 @@
                             }
                             PillarItems[i].ConfigureInputField(TerrazzaController.Instance.PillarSideOffset, false, IsClamped(ProjectController.Instance.pillarSideOffsetClamped, 0), "pillarOffsetValue", "# [mm]", shownOffset.ToString());
                         }
-                        else
-                        {
-                            PillarItems[i].gameObject.SetActive(false);
-                        }
                         continue;
 
                     case 3: //use discharge
+                        PillarItems[i].gameObject.SetActive(pillar.useDischarge.available);
                         if (pillar.useDischarge.available)
                         {
-                            PillarItems[i].gameObject.SetActive(true);
                             PillarItems[i].SetToggle(TerrazzaController.Instance.PillarDischarge, pillar.useDischarge.selected, "useDischarge");
-                        }
-                        else
-                        {
-                            PillarItems[i].gameObject.SetActive(false);
                         }
                         continue;
                 }
@@ -688,39 +662,30 @@
                         // The auto-width toggle is hidden for Empty elements, the width field is
                         // also hidden when autoWidth is on, and the height field is shown only for
                         // Fixed elements.
-                        if (ubeElement.type == W50ElementType.Empty)
+                        bool showAutoWidth = ubeElement.type != W50ElementType.Empty;
+                        UbeItems[i].gameObject.SetActive(showAutoWidth);
+                        if (showAutoWidth)
                         {
-                            UbeItems[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            UbeItems[i].gameObject.SetActive(true);
                             UbeItems[i].SetToggle(UbeController.Instance, nameof(UbeController.WFiftyElementAutoWidth), actIndices, ubeElement.autoWidth, "w50fixedAuto");
                         }
 
                         continue;
 
                     case 2: //width
-                        if (ubeElement.type == W50ElementType.Empty || ubeElement.autoWidth)
+                        bool showWidth = ubeElement.type != W50ElementType.Empty && !ubeElement.autoWidth;
+                        UbeItems[i].gameObject.SetActive(showWidth);
+                        if (showWidth)
                         {
-                            UbeItems[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            UbeItems[i].gameObject.SetActive(true);
                             UbeItems[i].ConfigureInputField(UbeController.Instance, nameof(UbeController.WFiftyElementWidth), actIndices, false, IsClamped(ProjectController.Instance.ubeElementWidthClamped, elementIndex), "width", "# [mm]", ubeElement.width.vector.z.ToString());
                         }
                         continue;
 
                     case 3: //height
-                        if (ubeElement.type == W50ElementType.Fixed)
+                        bool showHeight = ubeElement.type == W50ElementType.Fixed;
+                        UbeItems[i].gameObject.SetActive(showHeight);
+                        if (showHeight)
                         {
-                            UbeItems[i].gameObject.SetActive(true);
                             UbeItems[i].ConfigureInputField(UbeController.Instance, nameof(UbeController.WFiftyElementHeight), actIndices, false, IsClamped(ProjectController.Instance.ubeElementHeightClamped, elementIndex), "w50fixedHeight", "# [mm]", ubeElement.height.vector.z.ToString());
-                        }
-                        else
-                        {
-                            UbeItems[i].gameObject.SetActive(false);
                         }
                         continue;
                 }
